When something goes wrong, the window says nothing and shows nothing. A dropped or chosen file that cannot be opened, a save to an extension that is not written, a module that writes no result, a preview or history step that cannot be read, and F1 with no usable help all leave the screen unchanged. A module whose program is missing goes further and throws an exception that nothing catches. Each of these should show a short message in the window saying what failed and why, then clear it after a few seconds. Saved PNG captures must not contain these messages.

Every entry point that can fail in this form returns quietly. OpenData returns false when Module1.ChargerDataConnu refuses the file or when LoadBitmap gives null. Its callers ignore that result: Form1_Shown, OpenDialog and Form1_DragDrop all discard it. SaveData returns false when the data is null or the extension is not .png, .bmp or .tif, and SaveDialog discards that too. StartModule returns false when SaveToPARXML fails or the expected output file is missing, and RunModule then returns at its first line. The preview branch returns when LoadBitmap(h.PREV) is null. HistoryStep returns when the step file cannot be loaded. The parameterless OpenHelp ignores what OpenHelp(fn) returns. In all of these cases the user presses a key or clicks and sees nothing happen.

One failure is worse than silent. StartModule calls p.Start() with UseShellExecute false. When h.Exe names a program that does not exist, Process.Start throws a Win32Exception, and an empty FileName gives an InvalidOperationException. Nothing on the path from the Preview or Execute button catches either one. The exception leaves the click handler, so a badly installed module can end the session.

I want one small mechanism that every failure can use. It holds a message string, and a WinForms Timer clears that string after four seconds. A method sets the string, restarts the timer and invalidates the PictureBox. A tick handler stops the timer, empties the string and invalidates. HelpTimer is already a Timer of this kind, created as a field and set up in the constructor, so StatusTimer follows the same pattern. Its Interval is set and its Tick hooked next to HelpTimer's. The method sets Enabled to false and then to true, because that restarts the interval. A message that arrives while another is showing then gets its full four seconds and does not vanish early.

I considered making the message a TRGUIText in tabTRGUIINE, the way GUITxtHistorique is. That puts it in AllTRGUI. It would then receive DoMouseMove, could set MouseOnTRGUI and block zooming when the cursor passes over it, and would be a candidate in HelpTargets. GUITxtCursor avoids all of that by staying out of every list. A plain string drawn with Module1.DrawTextWithShadow, the call PaintHelpStep already uses, is simpler still. It reuses HelpFont, the 16-pixel font. I centre it horizontally using g.MeasureString over Module1.WPB and put it at y 60. GUIMstrModeShow sits at Y 25 and is centred, so this should probably fall just under the view selector. Its exact height still has to be checked against the screen.

Where to draw it matters because of SaveData. A PNG save renders the capture by calling PaintAll on a bitmap's Graphics, so anything drawn inside PaintAll ends up in the file. A failure message saved into the user's picture would be wrong. So the message is drawn in PB_Paint, after PaintAll returns. The screen shows it on top of everything, including any help step, and the capture never contains it.

The messages themselves belong where the cause is known, not in the callers. In OpenData, the ChargerDataConnu refusal and the null bitmap get different texts. Dropping "notes.txt" when it is refused gives "Cannot open notes.txt: this kind of file is not accepted.", while an accepted but corrupt file gives "Cannot read name." Placing these in OpenData covers all its callers at once: the command line, the dialog, a drop, and the LoadDefault file a help tour opens. OpenData's return values do not change, so a caller that checks OpenData(pic) for true still gets true for a good file. The summary and the comment that say nothing on screen changes become false, and I mend both. The data and history still stay as they were, but a message now appears.

SaveData gets a message at each of its two false returns. For a null bitmap, the text follows the same modeshow == 2 test that chose the bitmap: it says there is no second data in mode 2 and no data otherwise. For an unrecognised extension, saving "result.jpg" today writes nothing and returns false with no sign. With this change the window shows "Nothing saved: result.jpg does not end in .png, .bmp or .tif." The return value stays false in both cases. The .bmp and .tif branches are untouched.

StartModule is the largest change. A SaveToPARXML failure now says the parameters of h.Id could not be written to h.PAR. p.Start() goes inside a try with two catch clauses, one for Win32Exception and one for InvalidOperationException. Each shows "Cannot start" with the exe path and the exception's message, and returns false, so RunModule stops the way it already does for a false result. I write the Win32Exception with its full namespace, System.ComponentModel, because the file does not import it, and one qualified name is lighter than a new using line. After WaitForExit, the result file is checked as before, and a missing file is still the only thing that counts as failure. When the file is missing, the message names it and includes p.ExitCode, which the process holds once it has exited. The old comment says the exit code is not read. That becomes false, so the new comment says the code is read only for the message.

RunModule has two silent paths left. When CreateNewItemHistorique returns false, the result of an Execute is simply lost, so an else branch says so. ExitIfExecute still closes the module afterwards as before. When the preview cannot be loaded, the second data stays as it was, as the comment says, and now a message names h.PREV. HistoryStep keeps posHistorique where it is when the step file does not load and reports the file name. Stepping past either end with Ctrl+Z or Ctrl+Y is not a failure and stays silent. The guard that covers it is untouched.

For F1, the wrapper now checks what OpenHelp(fn) returns and names the file it tried. OpenHelp(fn) itself stays quiet, so a direct caller that expects true from a valid help file sees no difference. A caller that expects false from a bad one gets no stray message either.

Some edge cases need checking. ParamChanged can trigger previews automatically. If a module fails every time, each change replaces the message and restarts the timer, which is the wanted behaviour: the latest reason stays on screen while the user keeps editing. The timer is a WinForms Timer, so its Tick runs on the UI thread, like HelpTimer's, and the string needs no locking. StartModule still blocks the UI thread during WaitForExit. A message set before the run cannot repaint until the program exits, which is acceptable because the messages are set after the failing call.

Nothing a caller passes or receives changes. OpenData, SaveData, HistoryStep, OpenHelp(string), StartModule and RunModule keep their signatures and results, apart from StartModule now returning false where it used to throw. The existing controls, their order in AllTRGUI and the key handling are not touched. So the current view, module and history behaviour holds as it is.

A test should pin down several things. SaveData on a ".jpg" name returns false and leaves StatusText naming the file. OpenData on a refused file leaves StatusText non-empty and posHistorique unchanged. A module whose Exe does not exist makes RunModule return normally with a "Cannot start" message instead of throwing. Calling StatusTimer_Tick empties StatusText and disables StatusTimer. A PNG saved while a message is showing should match one saved with no message, which shows the capture leaves the message out.

@@ -149,6 +149,15 @@
         internal Timer HelpTimer = new Timer();
         Font HelpFont = new Font("TRGUIDEFAULTFONTNAME", 16, FontStyle.Regular, GraphicsUnit.Pixel);
         Font HelpTitleFont = new Font("TRGUIDEFAULTFONTNAME", 24, FontStyle.Regular, GraphicsUnit.Pixel);
+        /// <summary>
+        /// The message saying why an open, a save, a module run, a history step or the help
+        /// failed; empty when there is none. PB_Paint draws it centred under the view selector.
+        /// </summary>
+        internal string StatusText = "";
+        /// <summary>
+        /// Clears StatusText once it has been shown for four seconds.
+        /// </summary>
+        internal Timer StatusTimer = new Timer();
 
         /// <summary>
         /// Subscribes the PictureBox and form events, builds every fixed control, and then loads
@@ -281,6 +290,9 @@
             // The help flash toggles every 300 ms.
             HelpTimer.Interval = 300;
             HelpTimer.Tick += HelpTimer_Tick;
+            // A status message stays four seconds, then StatusTimer_Tick clears it.
+            StatusTimer.Interval = 4000;
+            StatusTimer.Tick += StatusTimer_Tick;
 
             // CreateDirectory does nothing when the folder already exists, so this is harmless on
             // every start.
@@ -340,15 +352,24 @@
         //*******************************
 
         /// <summary>
-        /// A file that ChargerDataConnu refuses, or that GetBitmap cannot read, leaves the screen as it was.
+        /// A file that ChargerDataConnu refuses, or that GetBitmap cannot read, leaves the data as it
+        /// was, and a status message says which of the two happened.
         /// </summary>
         internal bool OpenData(string fn)
         {
             // The file is checked by ChargerDataConnu before it is read; when the check fails,
-            // nothing on screen or in the history changes.
-            if (!Module1.ChargerDataConnu(fn)) return false;
+            // nothing in the data or the history changes, and only the message appears.
+            if (!Module1.ChargerDataConnu(fn))
+            {
+                ShowStatus("Cannot open " + Path.GetFileName(fn) + ": this kind of file is not accepted.");
+                return false;
+            }
             Bitmap bmp = LoadBitmap(fn);
-            if (bmp == null) return false;
+            if (bmp == null)
+            {
+                ShowStatus("Cannot read " + Path.GetFileName(fn) + ".");
+                return false;
+            }
             // A newly opened file is always fitted to the window, while history steps keep the
             // current zoom.
             SetData0(bmp, fn, true);
@@ -448,10 +469,16 @@
             // In mode 2 ("Second data") the second data is saved, and in every other mode the
             // data.
             Bitmap data = Module1.modeshow == 2 ? Module1.BMPData1 : Module1.BMPData0;
-            if (data == null) return false;
+            if (data == null)
+            {
+                ShowStatus(Module1.modeshow == 2 ? "Nothing saved: there is no second data." : "Nothing saved: there is no data.");
+                return false;
+            }
             if (ext == ".bmp") { data.Save(fn, ImageFormat.Bmp); return true; }
             if (ext == ".tif") { data.Save(fn, ImageFormat.Tiff); return true; }
-            // Any other extension writes nothing and returns false.
+            // Any other extension writes nothing and returns false, and the message names the
+            // three that are written.
+            ShowStatus("Nothing saved: " + Path.GetFileName(fn) + " does not end in .png, .bmp or .tif.");
             return false;
         }
 
@@ -674,7 +701,11 @@
                 using (FileStream fs = File.Create(h.MASKPNG)) DrawOnPB.BMPOver.Save(fs, ImageFormat.Png);
             }
             // When the PAR.xml cannot be written, the module program is not started.
-            if (!Module1.SaveToPARXML(tabParam, h, h.PAR)) return false;
+            if (!Module1.SaveToPARXML(tabParam, h, h.PAR))
+            {
+                ShowStatus("Cannot write the parameters of " + h.Id + " to " + h.PAR + ".");
+                return false;
+            }
             Process p = new Process();
             p.StartInfo.FileName = h.Exe;
             // The path is quoted, so a path containing spaces reaches the module as a single
@@ -683,13 +714,28 @@
             // CreateNoWindow has an effect only when UseShellExecute is false.
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.CreateNoWindow = h.CreateNoWindow;
-            p.Start();
+            // A missing or unstartable program is reported instead of leaving the click handler
+            // as an exception.
+            try { p.Start(); }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowStatus("Cannot start " + h.Exe + ": " + ex.Message);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowStatus("Cannot start " + h.Exe + ": " + ex.Message);
+                return false;
+            }
             // Blocks the UI thread, so the window neither repaints nor responds until the module
             // program exits.
             p.WaitForExit();
-            // The exit code is not read; only the presence of the expected output file counts as
-            // success.
-            return File.Exists(execute ? h.OUT : h.PREV);
+            // Only the presence of the expected output file counts as success; the exit code is
+            // read only to be shown when that file is missing.
+            string result = execute ? h.OUT : h.PREV;
+            if (File.Exists(result)) return true;
+            ShowStatus("The module " + h.Id + " wrote no " + Path.GetFileName(result) + " (exit code " + p.ExitCode + ").");
+            return false;
         }
 
         /// <summary>
@@ -706,14 +752,19 @@
                 // the list now has 4 entries, the delta is 1 and the data becomes entry 3.
                 if (Module1.CreateNewItemHistorique(ref tabHistorique, ref tabHistoriqueDesc, posHistorique, h, h.OUT))
                     HistoryStep(tabHistorique.Count - 1 - posHistorique);
+                else ShowStatus("The result of " + h.Id + " could not be stored in the history.");
                 // The module closes after an Execute only when its ExitIfExecute flag is set; a
                 // preview never closes it.
                 if (h.ExitIfExecute) CloseModule();
                 return;
             }
-            // A preview that cannot be loaded leaves the second data as it was.
+            // A preview that cannot be loaded leaves the second data as it was, and says so.
             Bitmap b = LoadBitmap(h.PREV);
-            if (b == null) return;
+            if (b == null)
+            {
+                ShowStatus("Cannot read the preview " + h.PREV + ".");
+                return;
+            }
             Module1.BMPData1 = b;
             Module1.TypeData1 = Module1.GetIntFromStr(h.TypePREV);
             Module1.WIM1 = b.Width;
@@ -737,9 +788,13 @@
             int pos = posHistorique + delta;
             if (delta == 0 || pos < 0 || pos >= tabHistorique.Count) return;
             // posHistorique moves only once the file has loaded, so a missing step file leaves the
-            // position unchanged.
+            // position unchanged, and a message names the file.
             Bitmap b = LoadBitmap(tabHistorique[pos]);
-            if (b == null) return;
+            if (b == null)
+            {
+                ShowStatus("Cannot read the history step " + Path.GetFileName(tabHistorique[pos]) + ".");
+                return;
+            }
             posHistorique = pos;
             GUITxtHistorique.SetStr(tabHistoriqueDesc[pos]);
             // fit is false, so the zoom and position are kept while stepping.
@@ -812,7 +867,7 @@
             string fn = Module1.GetDir() + "\\HELP.xml";
             if (CurrentModule != null && File.Exists(CurrentModule.Path + CurrentModule.Id + "HELP.xml"))
                 fn = CurrentModule.Path + CurrentModule.Id + "HELP.xml";
-            OpenHelp(fn);
+            if (!OpenHelp(fn)) ShowStatus("No help could be opened from " + fn + ".");
         }
 
         /// <summary>
@@ -890,6 +945,32 @@
         internal void PB_Paint(object sender, PaintEventArgs e)
         {
             PaintAll(e.Graphics);
+            // Drawn here and not in PaintAll, so a PNG capture never contains the message. It is
+            // centred 60 pixels from the top, over everything including a help step.
+            if (StatusText != "")
+            {
+                int w = (int)e.Graphics.MeasureString(StatusText, HelpFont).Width;
+                Module1.DrawTextWithShadow(e.Graphics, StatusText, HelpFont, (Module1.WPB - w) / 2, 60);
+            }
+        }
+
+        /// <summary>
+        /// Shows msg for four seconds; a new message replaces the old one and restarts the count.
+        /// </summary>
+        internal void ShowStatus(string msg)
+        {
+            StatusText = msg;
+            // Disabling first restarts the interval, so each message gets its full four seconds.
+            StatusTimer.Enabled = false;
+            StatusTimer.Enabled = true;
+            PB.Invalidate();
+        }
+
+        internal void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            StatusTimer.Enabled = false;
+            StatusText = "";
+            PB.Invalidate();
         }
 
         void PaintAll(Graphics g)
